Showing a web view surface that is already on screen, under the same name but with a different policy, ignores the new policy. A surface first shown as Transient and then shown again as Persistent is still torn down on Hide, so its loaded page is lost. One first shown as Persistent and then as Transient is still kept alive after Hide. The policy given by the most recent Show should decide what happens when the surface is hidden or replaced. Keeping a surface must also never strand an older one kept under the same name.

The host decides what to do with the live surface at two points, RetireCurrent and Hide, and both read `_cur.Policy`. That value is handed to Create when the surface is built. When Show finds that the current surface already has the requested name, it refreshes OnMessage, NavigationDecision and ViewRect from the new call, but not the policy. So every other argument that describes the surface follows the latest caller, while the policy stays at whatever the first caller asked for.

Take a surface named "panel" that is first shown as Transient and then shown again as Persistent while still displayed. The second call takes the refresh branch, and `_cur.Policy` remains Transient. On Hide the test `_cur.Policy == WebViewPolicy.Persistent` is false, so the else branch calls Teardown and nothing is stored in `_kept`. The caller asked for the page to survive and it does not. With the new code the second Show sets `_curPolicy` to Persistent, Hide goes through RetireCurrent, and "panel" is detached and stored under its name.

The opposite order fails in the other direction. With "panel" shown as Persistent and then as Transient, the present test is still true at Hide, so the surface is detached and put into `_kept`, where it stays with its page loaded although the last request was for something disposable. Under the new code `_curPolicy` is Transient at that point, the test is false, and the surface is torn down.

The policy that matters at retirement belongs to the current showing rather than to the construction of the web view, so I hold it in the host next to `_cur`. The obvious alternative is to assign `_cur.Policy` in the refresh branch. I only see that property set while an instance is being created, and whether it may be written later still has to be checked; a host field avoids depending on that. It also gives the retire rule one plain source to read, and the value on the instance goes on recording what it was created with.

Another option is to treat a policy change as a different surface and rebuild it. That would discard the loaded page at exactly the moment a caller asks to preserve it, and it contradicts the comment on the refresh branch, which promises that nothing is recreated. Updating the policy in place fits that promise.

The order of assignment matters. RetireCurrent acts on the outgoing surface, so it has to see the outgoing surface's policy. In both the reuse path and the fresh path I therefore set `_curPolicy` only after RetireCurrent has run, next to the assignment of `_cur`. Setting it once at the top of Show would look tidier, but replacing a Persistent "a" with a Transient "b" would then tear "a" down under b's policy. The refresh branch retires nothing, so it can take the new value immediately.

Honouring the change from Transient to Persistent opens a case that has to be closed along with it. Suppose "panel" is already in `_kept` from an earlier Persistent showing, and a Transient Show of the same name then builds a separate surface, which is probably what happens since reuse is meant for Persistent requests. If that second surface is now switched to Persistent and hidden, a plain `_kept[_cur.Name!] = _cur` overwrites the older entry. The older window would then be detached and unreachable by name, with nothing left to tear it down.

For that reason keeping a surface becomes a small step of its own, Keep, which looks for an entry under the same name, passes it to Teardown, then detaches the incoming surface and stores it. The surface that survives is the one shown last, which matches the rule that the latest Show wins. The current surface should not find itself in the dictionary, because the reuse path calls `_kept.Remove(name!)` before making the kept surface current, so Keep does not need to compare references. An older kept surface is left alone until something actually replaces it.

Hide repeats the same condition and the same two branches as RetireCurrent, and its own comment says it follows the same rule. Changing both copies would invite them to drift apart, so Hide keeps its early return and its log message and then calls RetireCurrent. The message should print `_curPolicy` instead of `_cur.Policy`; otherwise it could report Transient while the surface is being kept. Its wording does not change, and a Persistent surface without a name is still torn down, since the name check stays in the condition.

Tests should pin both switches: Transient then Persistent followed by Hide leaves the surface reusable under its name, and Persistent then Transient followed by Hide leaves nothing kept. A third should replace a Persistent surface with a Transient one of another name and confirm that the first is still kept, which guards the assignment order. A fourth should start with a kept "panel", show a Transient "panel", switch it to Persistent and hide it, then check that the older surface is torn down and the newer one is what `_kept` holds. These need a real or substituted window environment, so some may have to be checked by hand.

@@ -24,6 +24,10 @@
 	// A new Show retires (tears down / detaches) whatever is current, then either reuses
 	// a kept instance of the same name or builds fresh.
 	MacWebViewInstance? _cur;
+	// The policy of the latest Show of _cur; meaningless while _cur is null. It can differ from
+	// _cur.Policy, which is only the policy the surface was created with, because a re-Show under
+	// the same name may ask for another one. Retiring always goes by this value.
+	WebViewPolicy _curPolicy;
 	readonly Dictionary<string, MacWebViewInstance> _kept = new(StringComparer.Ordinal);
 
 	public MacWebViewHost(BrooOpenGLView view)
@@ -43,8 +47,11 @@
 		var rect       = new System.Drawing.RectangleF(p.X, p.Y, s.Width, s.Height);
 
 		// Re-Show of the surface already displayed: just refresh; nothing recreated.
+		// The policy is refreshed too, so the latest Show decides whether the surface is kept
+		// or torn down when it is retired.
 		if (_cur != null && !string.IsNullOrEmpty(name) && _cur.Name == name)
 		{
+			_curPolicy           = policy;
 			_cur.OnMessage       = onMessage;
 			_cur.NavigationDecision = decideNavigation;
 			_cur.ViewRect        = rect;
@@ -60,6 +67,8 @@
 			// name could be re-added while this one is still listed.
 			_kept.Remove(name!);
 			RetireCurrent();
+			// Set only after RetireCurrent, which still needs the outgoing surface's policy.
+			_curPolicy = policy;
 			_cur = kept;
 			_cur.OnMessage       = onMessage;
 			_cur.NavigationDecision = decideNavigation;
@@ -81,6 +90,7 @@
 
 		// Create already attaches the child window, so only positioning and ordering remain here.
 		_cur = Create(onMessage, decideNavigation, name, policy);
+		_curPolicy = policy;
 		_cur.ViewRect = rect;
 		Reposition();
 		_cur.ChildWindow!.OrderFront(null);
@@ -97,16 +107,28 @@
 		if (_cur == null) return;
 		// A Persistent surface with no name cannot be found again, so it is torn down like a
 		// Transient one.
-		if (_cur.Policy == WebViewPolicy.Persistent && !string.IsNullOrEmpty(_cur.Name))
-		{
-			Detach(_cur);
-			_kept[_cur.Name!] = _cur;
+		if (_curPolicy == WebViewPolicy.Persistent && !string.IsNullOrEmpty(_cur.Name))
+		{
+			Keep(_cur);
 		}
 		else
 		{
 			Teardown(_cur);
 		}
 		_cur = null;
+	}
+
+	/// <summary>Detach a named surface and list it in _kept. The surface shown last wins:
+	/// an older one kept under the same name is torn down, since overwriting its entry
+	/// would leave its window and page alive with no way to reach them.</summary>
+	void Keep(MacWebViewInstance inst)
+	{
+		if (_kept.TryGetValue(inst.Name!, out var stale))
+		{
+			Teardown(stale);
+		}
+		Detach(inst);
+		_kept[inst.Name!] = inst;
 	}
 
 	public void Change(System.Nullable<System.Drawing.PointF> p, System.Nullable<System.Drawing.SizeF> s)
@@ -190,20 +212,11 @@
 	/// a Persistent one is detached and orderOut — alive and reusable on the next Show.</summary>
 	public void Hide()
 	{
-		// The same retire rule as RetireCurrent: a named Persistent surface is kept, anything else
-		// is torn down.
 		if (_cur == null) { Log.WriteInfo("[WebView] Hide() nothing shown"); return; }
-		Log.WriteInfo("[WebView] Hide() surface='{0}' policy={1}", _cur.Name, _cur.Policy);
-		if (_cur.Policy == WebViewPolicy.Persistent && !string.IsNullOrEmpty(_cur.Name))
-		{
-			Detach(_cur);
-			_kept[_cur.Name!] = _cur;
-		}
-		else
-		{
-			Teardown(_cur);
-		}
-		_cur = null;
+		Log.WriteInfo("[WebView] Hide() surface='{0}' policy={1}", _cur.Name, _curPolicy);
+		// RetireCurrent holds the rule: a named Persistent surface is kept, anything else is
+		// torn down.
+		RetireCurrent();
 	}
 
 	/// <summary>Unlink a surface's child window from the parent and orderOut, keeping
